On the QoE monitoring page, each option has a long grey explanation under it. Clicking that explanation does nothing. Only the bold option line selects the option. Users who click the paragraph that describes what they want see no change, and pressing Next may carry the other choice forward. Clicking either explanation should select the option it belongs to.

The page offers two mutually exclusive radio buttons, rbInstallNow and rbInstallLater. Each is followed by a separate Label, lblInstallNowDescription and lblInstallLaterDescription, with the explanatory text. When the user presses Next, the page passes rbInstallNow.Checked to the install manager, and nothing else about the page matters to it. The description labels are plain labels with no handlers, so the only click targets that change the choice are the radio buttons and their own short text. The descriptions are two lines long, wider than the bold option line, and sit directly under it. They are the natural thing to click, and clicking them currently does nothing.

Take an example. The page opens with rbInstallNow checked, and the user clicks the "Advanced configuration…" text under the install-later option. Today nothing changes, and Next calls SetInstallationEnabled(true), which enables installation against the user's intent. With the change, that click checks rbInstallLater. WinForms clears rbInstallNow because both share flowLayoutPanel1 as parent, so Next calls SetInstallationEnabled(false). Clicking the install-now description while install-now is already checked leaves the state as it is and still passes true.

I could wire the Click events inside InitializeComponent next to the existing lnkLearnMore.Click hookup. That method is designer-maintained, though, and the designer may regenerate or reorder it. Hooking the events in the constructor right after InitializeComponent() keeps the behaviour in hand-written code. I use explicit new EventHandler(...) construction to match how the file already subscribes events. Another route is to merge each description into its radio button's Text. That would break the bold-title/grey-body layout, and the separate localized strings set in DPIWinPcapInstallPage_ChangeUiCulture. So I keep the labels and only give them behaviour.

Each handler sets Checked = true on its radio button and then focuses it. That way the focus cue and keyboard arrows continue from the chosen option, just as if the button itself had been clicked. Setting Checked on the other button is not needed, because the shared parent enforces exclusivity. I note this in a comment so nobody adds redundant unchecking later. The constructor's default of install-now stays, and so does the SetActive logic, because neither depends on how the option was chosen. The culture-change handler only replaces label text, so the subscriptions survive a language switch.

A test should pin down three cases. First, a click on lblInstallLaterDescription from the default state leaves rbInstallLater checked and rbInstallNow unchecked, and the WizardNext handler then passes false. Second, a click on lblInstallNowDescription after choosing install-later restores true. Third, repeated clicks on the same description change nothing. Nothing outside this page needs to change. The wizard sheet still constructs the page with the manager and the upgrade flag exactly as before.

@@ -36,6 +36,10 @@
 
 			InitializeComponent();
 
+			// Clicking an option's description selects that option, just as clicking its own text does.
+			lblInstallNowDescription.Click += new System.EventHandler(this.lblInstallNowDescription_Click);
+			lblInstallLaterDescription.Click += new System.EventHandler(this.lblInstallLaterDescription_Click);
+
 			// Making install-now the default means that pressing Next without touching the options
 			// enables installation.
 			rbInstallNow.Checked = true;
@@ -64,6 +68,20 @@
 			// Both radio buttons share one parent panel, so WinForms keeps them exclusive;
 			// install-later checked yields false here.
 			_winPcapInstallManager.SetInstallationEnabled(rbInstallNow.Checked);
+		}
+
+		private void lblInstallNowDescription_Click(object sender, EventArgs e)
+		{
+			// The shared parent panel unchecks install-later when install-now is checked.
+			rbInstallNow.Checked = true;
+			rbInstallNow.Focus();
+		}
+
+		private void lblInstallLaterDescription_Click(object sender, EventArgs e)
+		{
+			// The shared parent panel unchecks install-now when install-later is checked.
+			rbInstallLater.Checked = true;
+			rbInstallLater.Focus();
 		}
 
 		private void DPIWinPcapInstallPage_ChangeUiCulture(object sender, UICultureEventArgs e)
